A tracking row for import can carry a date that was never filled in, or a latitude and longitude that are not usable positions, and nothing on the row reveals it. The date silently becomes the minimum date and the coordinates are plain text, so each importer has to work out by itself which cells are bad. We want an importer to be able to ask a row which of its date and coordinate fields cannot be used, so it can point the user at them. This must be opt-in: rows that bind today must keep binding with the same values.

The row is a plain carrier. GPS_DATE is a non-nullable DateTime, so, as the class comment admits, a cell left empty turns into DateTime.MinValue unless the importer rejects the row first. LATITUDE and LONGITUDE are string properties with simple getters and setters, so any text at all is accepted. The same comment says outright that coordinates are not parsed or range-checked here. The result is a row that looks complete while holding a reading that cannot be placed in time or on a map.

The Required marking mentioned in the comment does not close the gap for the date. Required looks for null, and a DateTime value is never null, so the minimum date satisfies it. Making GPS_DATE nullable would let the attribute work, but it would change the property type for any code that reads it. Turning the coordinates into decimals has the same drawback, and it would also lose the original text a user needs to see when correcting a cell. I therefore keep every property as it is.

The other natural route is IValidatableObject, since the data annotations namespace is already imported. I decide against it because validation that runs on its own would start rejecting rows wherever the framework validates this type, and such rows pass today. An explicit method, GetInvalidFields, leaves that decision with the importer. I also prefer a method to a read-only property, because column mapping or serialization probably works from the public properties, and an extra one could turn up there as a column.

The method returns field names rather than finished messages. An importer probably has its own wording and row numbers, and a name such as LATITUDE is enough to build either on. Using nameof ties the returned names to the properties themselves. When everything is usable, the list is empty, never null, so a caller can simply look at its count. The order is fixed as well: date, then latitude, then longitude.

Take a row with a valid date, LATITUDE "121.47" and LONGITUDE "31.23", which is what swapped columns look like. At present both strings are stored and nothing signals a problem. With the new method, 121.47 exceeds the limit of 90, so LATITUDE is returned, while 31.23 is within 180 and is not. Now take a row with no date and both coordinates blank. Today it holds DateTime.MinValue in silence; the method returns only GPS_DATE. A swap in which both numbers are at most 90 in size still passes, because range alone cannot reveal it.

Blank coordinates need a deliberate rule. Neither of them is required, so a row without any position has to stay acceptable, and the method stops after the date check when both are blank. If only one is filled in, the pair is useless, and the blank one is reported because an empty or null string does not parse. The limits themselves are inclusive, so "90" and "-180" are fine in their own fields. A pair of "0" and "0" also passes, since it is a real position and I have no grounds here to call it a device fault.

Parsing uses the invariant culture, so the same file gives the same answer on every server. I choose NumberStyles.Float because it permits a sign, a decimal point and surrounding spaces but no thousands separators. With separators allowed, "3,1" would quietly read as 31; this way it is reported. Parsing to decimal also means there is no NaN to slip past a comparison. Text in degrees and minutes, or with a degree sign, is reported too, and for that reason the comments on the two properties now state decimal degrees and the range.

Temperatures and humidity stay unchecked, because nothing here says which units or suffixes those strings may carry, and the class comment has to say so while no longer claiming that coordinates are never examined. Tests should pin down the missing date, both coordinates blank, each one blank alone, the exact limits and a value just beyond them, "3,1", and the swapped pair. One more should confirm that calling the method leaves the stored strings untouched.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
     /// One vehicle tracking reading to import. Only GPS_DATE is Required. Because it is a
     /// non-nullable DateTime, a missing value becomes DateTime.MinValue unless the importer rejects
-    /// the row first. Coordinates, temperatures and humidity are kept as strings, so they are not
-    /// parsed or range-checked here. VEHICLE_SPEED and VEHICLE_MILE are decimals and default to 0
+    /// the row first. Coordinates, temperatures and humidity are kept as strings, so nothing is
+    /// parsed or range-checked on assignment. GetInvalidFields names the date and coordinates that
+    /// cannot be used, but only when the importer calls it; temperatures and humidity stay
+    /// unchecked. VEHICLE_SPEED and VEHICLE_MILE are decimals and default to 0
     /// when left empty. This class has no DataContract, so none of the DataMember rules apply to
     /// it.
     /// </summary>
@@ -23,11 +27,11 @@
         /// </summary>
         public string PHONE_NO { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度(十进制度, -90 至 90)
         /// </summary>
         public string LATITUDE { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度(十进制度, -180 至 180)
         /// </summary>
         public string LONGITUDE { get; set; }
         /// <summary>
@@ -98,5 +102,45 @@
         /// 备用字段4
         /// </summary>
         public string SPARE_FILED4 { get; set; }
+
+        private const decimal MAX_LATITUDE = 90m;
+        private const decimal MAX_LONGITUDE = 180m;
+
+        /// <summary>
+        /// 检查回传时间和经纬度, 返回不可用字段的名称, 全部可用时返回空列表.
+        /// 经纬度都为空视为没有定位, 不算错误; 只填其一时, 为空的一项也会返回
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (GPS_DATE == DateTime.MinValue)
+            {
+                fields.Add(nameof(GPS_DATE));
+            }
+            // 没有定位信息, 无需检查经纬度
+            if (string.IsNullOrWhiteSpace(LATITUDE) && string.IsNullOrWhiteSpace(LONGITUDE))
+            {
+                return fields;
+            }
+            if (!IsCoordinate(LATITUDE, MAX_LATITUDE))
+            {
+                fields.Add(nameof(LATITUDE));
+            }
+            if (!IsCoordinate(LONGITUDE, MAX_LONGITUDE))
+            {
+                fields.Add(nameof(LONGITUDE));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否为绝对值不超过 limit 的十进制度数
+        /// </summary>
+        private static bool IsCoordinate(string text, decimal limit)
+        {
+            decimal degrees;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
